The spa level always gets the same five pimples on the cheeks and chin. Their spots are fixed inside the girl builder, and the pimple tool and the swab are sized to five collider slots by hand, with only a comment keeping the two in step. There is no way to build the level with a different set of pimples, for an easier or harder variant or for a test that wants just one or two. The level should accept a chosen pimple layout. Both girls get it, and both tools get one slot per pimple. Building it as today must give exactly today's five pimples.

Right now the pimples come from two parallel float arrays inside Girl. px holds -0.4, 0.4, -0.3, 0.3 and 0, and py holds -0.2, -0.2, -0.38, -0.38 and -0.5. A loop `for (int i = 0; i < 5; i++)` makes a pimple sprite a0 to a4 under "ance" and a hidden lump of the same name, with a hidden ointment, under "ance_lump". Separately, Build sizes the pimple tool and the swab with a literal 5 in the Trigger calls. The only thing that ties that 5 to the loop's 5 is the comment "Five collider slots, the same as the five pimples a0 to a4 that Girl makes". So the layout is baked in twice, and nothing outside the file can choose it.

What I want is for Build to take the pimple spots as data. One array of Vector2, each relative to the spa point, drives both the sprites and the slot counts. The parameterless Build must stay. Callers reach the level through SceneBook.Build(name) and by tapping the Level1 button on the map, and SceneBook probably holds Level1.Build as a method group or calls it with no arguments. Adding an optional parameter to the existing method could break a method group conversion to a parameterless delegate. So I keep `Build()` as it is, as a thin call into a new overload `Build(Vector2[] pimples)`. When both overloads exist, a method group conversion to a no-argument delegate still picks the parameterless one, so nothing that compiles today stops compiling.

The default layout becomes one static readonly table, DefaultPimples, holding exactly the five pairs that px and py hold today. I fold the two float arrays into Vector2 pairs. The x and y of one pimple then can't drift apart, and a caller passes spots the same way the foam check already takes its points, as Vector2 values relative to the face. Girl gets the array as an extra parameter, loops to `pimples.Length` instead of 5, and places each pimple and its lump at `at.x, at.y`. The sprite size, the names "a" + i, the hidden ointment and the hidden lump all stay as they are.

In Build, the two Trigger calls for "Pimple" and "Swab" take `pimples.Length` for their collider slots instead of 5. Their tip count stays 0. Both girls get the same array, because one pimple tool serves whichever girl is picked, and its slot count has to match her pimples. Per-girl layouts would need a per-girl slot count, and the tools are shared, so I don't offer that.

Null or an empty array falls back to the default five. Null is the natural "no preference" value. An empty array would leave the pimple tool with zero collider slots and the girls with no pimples. The view probably advances the step once every pimple is treated, and whether it would ever finish a step with nothing to treat would still have to be checked. Falling back keeps the level playable instead of silently stuck. The summary on the new overload says so. The parameterless Build passes DefaultPimples directly, so the default path never depends on that fallback.

The overload does not copy the array, and doesn't need to. Girl reads the spots while building the sprites and keeps no reference, so a caller changing the array afterwards changes nothing in the built scene.

Today, building the level gives model1 and model2 five children a0 to a4 under spa/ance. The pimple a0 is at (-0.4, -0.2) and a4 is at (0, -0.5). Each girl has five hidden lumps at the same spots, and the anceTool and swabTool collider arrays have length 5. After the change, `Build()` gives exactly that, since DefaultPimples lists the same five pairs in the same order. `Build(new[] { new Vector2(-0.2f, -0.1f), new Vector2(0.2f, -0.1f) })` gives each girl two pimples, a0 at (-0.2, -0.1) and a1 at (0.2, -0.1), two hidden lumps a0 and a1 under ance_lump, and collider arrays of length 2 on both the pimple tool and the swab.

Some comments become false and need mending. The Build comment about five collider slots now says the slots follow the pimples Girl makes. The Girl comment naming a0 to a4 now reads a0, a1 and so on. The summary on Girl mentions the pimples it is given. The comment about cheeks and chin now describes one pimple at each given spot, because a custom layout may put them anywhere. The ids 1 and 2 passed to OnSelectGirl and the girls' start positions stay as they are.

A test should pin down two things. First, the parameterless build still yields five pimples per girl at the listed positions and five collider slots on both tools, which guards today's behaviour. Second, a two-spot build yields exactly two pimples and two lumps per girl at the given spots, with both tools sized to two, and a null argument yields the default five. Whether the view fills the tool colliders by index from the ance children, which the slot count relies on, is probably so given the comments, but should be checked when writing the test.

@@ -18,8 +18,31 @@
     /// </summary>
     public static class Level1
     {
+        /// <summary>The usual five pimples relative to the face: two on each cheek, one on the chin.</summary>
+        static readonly Vector2[] DefaultPimples =
+        {
+            new Vector2(-0.4f, -0.2f), new Vector2(0.4f, -0.2f),
+            new Vector2(-0.3f, -0.38f), new Vector2(0.3f, -0.38f),
+            new Vector2(0, -0.5f),
+        };
+
+        /// <summary>The spa with the usual five pimples.</summary>
         public static void Build()
         {
+            Build(DefaultPimples);
+        }
+
+        /// <summary>
+        /// The spa with a pimple, and a lump under it, at each spot given relative to the face. Both
+        /// girls get the same spots. Null or an empty array gives the usual five.
+        /// </summary>
+        public static void Build(Vector2[] pimples)
+        {
+            if (pimples == null || pimples.Length == 0)
+            {
+                pimples = DefaultPimples;
+            }
+
             // The page manager is a root object; the view and the UI controller are its children.
             var page = Kit.Add<SpaPageManager>("SpaPageManager");
             var view = Kit.Add<SpaViewController>("view", page.transform);
@@ -32,8 +55,9 @@
             page.successParticle = Kit.Add<Particle2DSystem>("successParticle", page.transform);
 
             // Model 1 starts at x -7.73 and model 2 at 6.62. Their ids 1 and 2 go to OnSelectGirl.
-            view.model1 = Girl("model1", -7.73f, view, 1);
-            view.model2 = Girl("model2", 6.62f, view, 2);
+            // Both girls get the same pimples, since one pimple tool serves either of them.
+            view.model1 = Girl("model1", -7.73f, view, 1, pimples);
+            view.model2 = Girl("model2", 6.62f, view, 2, pimples);
             view.mask1 = Tex("mask1");
             view.mask2 = Tex("mask2");
 
@@ -101,9 +125,10 @@
             view.eyeMaskTool2 = Trigger("Pad2", pads, 100, 2, 0, view, "OnEyeMaskToolHoverEye");
             Group("None", pages[2]);
             var ance = Group("Ance", pages[2]);
-            // Five collider slots, the same as the five pimples a0 to a4 that Girl makes.
-            view.anceTool = Trigger("Pimple", ance, -100, 5, 0, view, "OnHoverAnceTool");
-            view.swabTool = Trigger("Swab", ance, 100, 5, 0, view, "OnHoverAnceLumpTool");
+            // One collider slot per pimple, the same as the pimples a0, a1 and so on that Girl
+            // makes.
+            view.anceTool = Trigger("Pimple", ance, -100, pimples.Length, 0, view, "OnHoverAnceTool");
+            view.swabTool = Trigger("Swab", ance, 100, pimples.Length, 0, view, "OnHoverAnceLumpTool");
 
             // Page 4: nose strips, each named as its strips under heitou.
             var nose = Group("Nose", pages[3]);
@@ -161,8 +186,11 @@
             ui.okBtn.gameObject.SetActive(false);
         }
 
-        /// <summary>A girl offscreen at x; her face (spa) is 3.8 above her feet.</summary>
-        static Transform Girl(string name, float x, SpaViewController view, int id)
+        /// <summary>
+        /// A girl offscreen at x; her face (spa) is 3.8 above her feet, with a pimple at each of the
+        /// given spots.
+        /// </summary>
+        static Transform Girl(string name, float x, SpaViewController view, int id, Vector2[] pimples)
         {
             // Feet at y -1.1 and scale 0.8. The spa point, 3.8 up, is at world y -1.1 + 3.8*0.8 =
             // 1.94 before any zoom.
@@ -217,17 +245,16 @@
             }
             Kit.Sprite("redeyes", eyemask, 0, 0.2f);
 
-            // Pimples on the cheeks and chin; each lump under the same name shows once its pimple goes.
+            // One pimple at each given spot; each lump under the same name shows once its pimple goes.
             var spots = Kit.Go("ance", spa).transform;
             var lumps = Kit.Go("ance_lump", spa).transform;
-            float[] px = { -0.4f, 0.4f, -0.3f, 0.3f, 0 };
-            float[] py = { -0.2f, -0.2f, -0.38f, -0.38f, -0.5f };
-            for (int i = 0; i < 5; i++)
-            {
-                // Pimples and lumps share the names a0 to a4 and the same positions. Lumps and
-                // their ointment start hidden.
-                Kit.Sprite("a" + i, spots, px[i], py[i], 0.12f, 0.12f);
-                var lump = Kit.Sprite("a" + i, lumps, px[i], py[i], 0.12f, 0.12f);
+            for (int i = 0; i < pimples.Length; i++)
+            {
+                // Pimples and lumps share the names a0, a1 and so on and the same positions. Lumps
+                // and their ointment start hidden.
+                var at = pimples[i];
+                Kit.Sprite("a" + i, spots, at.x, at.y, 0.12f, 0.12f);
+                var lump = Kit.Sprite("a" + i, lumps, at.x, at.y, 0.12f, 0.12f);
                 Kit.Sprite("ointment", lump.transform).SetActive(false);
                 lump.SetActive(false);
             }
